Saving the queued log rows is not all-or-nothing today. Each queued row is inserted on its own connection, so if one insert fails, the rows before it are already in the table. They also stay in the pending list, so the next save writes them a second time. The log table then holds duplicates, and a caller has no way to tell what was stored. Saving should write every queued row or none of them, so a retry after a failure never duplicates a row. It should also report how many rows it committed, as an Entity Framework context does.

SaveChanges walks the pending `tbl_zLogs` list and calls `Query<tbl_zLogs>` once per row with an INSERT. `Query` builds a fresh `NpgsqlConnection` and `NpgsqlCommand` every time it runs, so each row is committed on its own as soon as its insert finishes. The list is cleared only after the loop ends. The existing comment already admits the result: if the third of five inserts throws, the first two are stored, the list still holds all five, and a second SaveChanges stores those two again. The root cause is that nothing ties the inserts into one unit of work. They are independent autocommitted statements.

The wanted behaviour is one unit of work for the whole batch, which is what the service expects from an EF-style context. It queues a log row and then calls `db.SaveChanges()`. So I will open a single connection inside SaveChanges, begin a transaction on it, run every insert inside that transaction, and commit only at the end. If any insert throws, the `using` around the `NpgsqlTransaction` disposes it without a commit, which rolls back every insert made in this call. The list is cleared only after the commit, so a failed call leaves the list intact and the table untouched.

I also want SaveChanges to return the number of rows it committed, as the EF method does. Changing `void` to `int` keeps every existing call compiling, because a bare `db.SaveChanges();` statement simply discards the value. The count is taken from the list just before it is cleared. Each statement inserts exactly one row, so that equals the number written. When the list is empty I return 0 straight away without opening a connection. That matches today, where an empty loop never touched the database.

The code suggests an alternative: keep using `Query` for the inserts and give it an optional connection and transaction. I prefer not to, because `Query` is a reader that maps result columns onto properties, and an INSERT yields no rows. Routing writes through it only works by accident. Instead I will pull the parameter binding out of `Query` into a small helper. It takes the SQL, a connection, an optional transaction and the values, and returns a command with `@p0`, `@p1`, ... bound, sending null as `DBNull.Value`. `Query` calls it with a null transaction, which is what the `NpgsqlCommand(sql, connection, transaction)` constructor accepts today, so reads behave exactly as before. SaveChanges calls it with its transaction and runs `ExecuteNonQuery`. The naming rule and the null rule then live in one place and cannot drift apart between reads and writes.

The class summary says every member goes through `Query` and that no connection or transaction is held between calls. The first half stops being true, so I will reword it: reads go through `Query`, and SaveChanges holds one connection and transaction only for the length of its own call. The second half stays true. The comments inside SaveChanges that describe separate connections and double writes on retry also have to be replaced. They should say that a failure rolls the batch back and leaves the list as it was.

Take two queued rows, A and B, where B's insert fails, for instance because a value exceeds a column's size. Today A is committed, the exception surfaces, and the list still holds A and B. Once the bad value is corrected, a retry stores A again and B once, so the table gains three rows for two events. With the new lines, A's insert is rolled back when the failing call unwinds, the table gains nothing, and the list still holds A and B. The retry then stores each once and returns 2.

Some edge cases remain. An exception from `Commit` itself also leaves the list uncleared, but the server may already have committed, so a retry can still duplicate. The inserts run in list order on one connection, so the order in which rows reach the table is unchanged. ID is still never written, so the column default keeps supplying it. Nothing outside SaveChanges and the parameter binding changes, and every `usp_` method and the `tbl_Customer` read keep the same SQL and results.

A test should queue two rows with the second made to violate a constraint. It should assert that SaveChanges throws, that the log table's row count is unchanged, and that `tbl_zLogs` still has two entries. After correcting the row, a second SaveChanges should return 2, add exactly two rows and leave the list empty. A separate case should check that SaveChanges on an empty list returns 0.

@@ -8,9 +8,10 @@
     using Npgsql;
 
     /// <summary>
-    /// Each member goes through Query, which opens its own connection for each call, so no
-    /// connection or transaction is held between calls; only tbl_zLogs keeps state, as rows waiting
-    /// for SaveChanges.
+    /// Each read goes through Query, which opens its own connection for each call, and SaveChanges
+    /// holds one connection and transaction only for the length of its own call, so no connection
+    /// or transaction is held between calls; only tbl_zLogs keeps state, as rows waiting for
+    /// SaveChanges.
     /// </summary>
     public class PromoStandardDBEntities
     {
@@ -84,20 +85,37 @@
             return Query<usp_GetSellableItems_Result>("SELECT * FROM usp_GetSellableItems(@p0, @p1, @p2)", productId, partId, isSellable);
         }
 
-        // Writes the rows added to tbl_zLogs.
-        public void SaveChanges()
+        // Writes the rows added to tbl_zLogs and returns how many were written.
+        public int SaveChanges()
         {
-            // Each row is inserted on its own connection, with no shared transaction; ID is not
-            // written, and Query returns an empty list because an INSERT yields no rows.
-            foreach (var log in tbl_zLogs)
+            if (tbl_zLogs.Count == 0)
             {
-                Query<tbl_zLogs>("INSERT INTO tbl_zLogs (Web_Service, Logs, Parameters, CustomerEmail, IP_Source, Date_Created) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    log.Web_Service, log.Logs, log.Parameters, log.CustomerEmail, log.IP_Source, log.Date_Created);
+                return 0;
             }
-            // Cleared only after every insert succeeds; if one insert throws, the list keeps all
-            // of its rows, including those already inserted, so a second SaveChanges writes those
-            // rows again.
+            // All rows are inserted on one connection inside a single transaction, so either every
+            // row is written or none is; ID is not written.
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var log in tbl_zLogs)
+                    {
+                        using (var command = CreateCommand("INSERT INTO tbl_zLogs (Web_Service, Logs, Parameters, CustomerEmail, IP_Source, Date_Created) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                            connection, transaction,
+                            new object[] { log.Web_Service, log.Logs, log.Parameters, log.CustomerEmail, log.IP_Source, log.Date_Created }))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            // Cleared only after the commit; if an insert throws, the transaction rolls back and the
+            // list keeps all of its rows, so a second SaveChanges writes each of them once.
+            int written = tbl_zLogs.Count;
             tbl_zLogs.Clear();
+            return written;
         }
 
         // Runs the SQL with its values as parameters @p0, @p1, ... and fills a T from each row's columns by name.
@@ -105,14 +123,8 @@
         {
             var rows = new List<T>();
             using (var connection = new NpgsqlConnection(connectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
+            using (var command = CreateCommand(sql, connection, null, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Named p0, p1, ... to match the @p0, @p1 placeholders; null becomes
-                    // DBNull.Value so that it is sent as SQL NULL.
-                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
-                }
                 connection.Open();
                 using (var reader = command.ExecuteReader())
                 {
@@ -134,5 +146,18 @@
             }
             return rows;
         }
+
+        // Creates a command for the SQL on the connection, in the transaction when one is given.
+        private static NpgsqlCommand CreateCommand(string sql, NpgsqlConnection connection, NpgsqlTransaction transaction, object[] values)
+        {
+            var command = new NpgsqlCommand(sql, connection, transaction);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Named p0, p1, ... to match the @p0, @p1 placeholders; null becomes
+                // DBNull.Value so that it is sent as SQL NULL.
+                command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+            }
+            return command;
+        }
     }
 }
